The dilemma job can be told which dilemma to play, but it always answers with the first option. The outcomes behind every other option therefore never reach the model or the diary in a run of this job. Whoever sets the job up should be able to say which option it picks, either by its position or by words from its text. A choice that fits no option, or fits several, should end the run with a line that lists what the dilemma offered. With nothing said, the job should pick the first option and report as it does now.

The job plays a dilemma, waits until its options can be clicked, clicks one and prints what came of it. The dilemma is already a setting: the static field Dilemma holds HANGOVER unless something else is assigned. The answer is not a setting, because the step that waits on the dilemma calls Choose(0). A dilemma with three options thus has two whose outcome this job never produces, whichever label it is given.

Choose itself is not the obstacle. It takes a position and picks the text with ElementAt(position) among the active ones, so it can already click any option. Two other jobs use it, one with 0 and one with a position of its own, and both have to keep getting what they get today. I therefore leave its signature, its null result while there is nothing to click, and its clicking alone. What is missing is a way to say which position this job passes.

I add a static string, Option, beside Dilemma, because that is how this job already takes its settings. Dilemma is filled from the command line arguments where the program starts; Option can be assigned in the same way, and a switch for it belongs there rather than here. Until something assigns it, it is null and means the first option. An int field would be smaller, but a position says little to someone reading a run's setup, and words from the option are easier to recognise. A string carries both.

A value that parses as an integer is a position counted from 0. Counting from 1 might look friendlier, but Choose counts from 0, and two conventions in one class would invite mistakes. Any other value is treated as words. A text equal to the words, ignoring case and surrounding blanks, wins first; otherwise exactly one text must contain them.

The exact match comes first for a reason. Suppose a dilemma offers "Rest" and "Rest and drink". With containment alone, "rest" fits both and the first option could never be named by its words. With the exact check it resolves to position 0, and "drink" resolves to position 1. Today both settings are impossible and the job clicks position 0 whatever is wanted. If the texts were "Rest at home" and "Rest and drink", "rest" would fit both and equal neither, and I prefer refusing that to guessing, since a guess would report the outcome of an option nobody clearly asked for.

Timing needs care. At present the step builds its description on every frame and then relies on Choose returning null to try again later. If I looked the option up at that point, a wish that is perfectly valid could be judged missing merely because the intro has not yet put the texts in place. So the readiness condition, that a dilemma is resolving and no tween is active, moves into a small method, IsAnswerable. Choose uses it as its guard, and the job asks it before reading any texts. The condition itself is the same one, so Choose returns null in the same situations as before.

Once the dilemma is answerable, everything in the step happens within one frame: the texts are read, the position is found, the description is built and the option is clicked. Choose checks readiness again on its own, which is redundant here but necessary for its other users. Nothing between the two checks touches the dilemma, so I no longer need to test the result for null in the job. The description is still built before the click, which matters because it reports the game state, the watch and the title as they stand while the choices are on screen.

A wish that cannot be met must not go to Choose. ElementAt throws for a position past the end, and because the step would not advance, the same failure would probably recur on each following frame. Take Option "2" with two options, "Rest" and "Work": the lookup gives -1, and the job prints that HANGOVER has no single option '2' among 0 'Rest', 1 'Work', then ends. The same Option set to "1" gives position 1 and clicks "Work". A negative number such as "-1" is refused in the same way.

Ending the run early needs the same two actions as ending it normally: Application.Quit and disabling the component, so that Update does not keep running on a finished job. I put them in one method, Finish, and call it from both endings. I considered falling back to the first option with a warning instead. That would let the run go on, but its report would look like a success for an outcome that was not requested, which is worse than stopping with the list of options in hand.

For the default, the lookup returns 0 straight away, without examining the texts. The report line keeps its wording, and its options are still joined by single spaces in the order shown, since the texts now come from the same selection gathered in OptionTexts. The hung over part of the report still speaks of that one modifier for each focal agent, whatever option is picked. Reporting other effects would be a separate matter, and the diary text in the same line already tells what happened.

The notice that may follow depends on where the survivors are after the dilemma's turn, and another option may leave them in different places. That decision is worked out from the model after the turn rather than from which option was clicked, so it probably needs nothing new, though it is worth watching in a run where the second option is taken.

A check should pin down the lookup over a fixed list of texts: null gives 0, "1" gives 1, a number equal to the count gives -1, an exact text beats a longer one containing it, and words shared by two texts give -1. One run with no wish should print the same line as before, and one with an impossible wish should list the options and stop. The opening comment, which says the first option is picked, also has to mention the new setting and the early end.

@@ -1,6 +1,7 @@
 // A dilemma and a notice on the map: a dilemma (the events' debug queue, in the hour's events
 // phase) plays its cinematic once the watch reaches its minute, which shows its choices; the first
-// option is picked through its text's input handler, the outcome reaches the model and the diary,
+// option, or the one Option names, is picked through its text's input handler (the job ends there
+// if the dilemma has no such option), the outcome reaches the model and the diary,
 // and the turn ends. Then a notice is shown in its hour, where the survivors still share a building,
 // and the next turn ends too. The dilemma is HANGOVER, or the one --dilemma LABEL names; for
 // TIME_OUT the others first breach another building, where the camps of the two left at home can go.
@@ -40,7 +41,7 @@
     /// </summary>
     public static string Choose(int position)
     {
-        if (!DilemmaManager.IsDilemmaResolving || Field<List<DG.Tweening.Tween>>("activeTweens").Count > 0)
+        if (!IsAnswerable())
             return null;
         var option = Field<List<DilemmaManager.OptionBundle>>("optionBundles").SelectMany(b => b.OptionTextMeshes).Where(t => t.gameObject.activeInHierarchy).ElementAt(position);
         option.GetComponent<UnityUIMouseInputHandler>().OnMouseButtonDown.Invoke(new PointerEventData(EventSystem.current) { pointerEnter = option.gameObject, button = PointerEventData.InputButton.Left });
@@ -50,10 +51,51 @@
     // The dilemma shown: HANGOVER, or the one --dilemma LABEL names.
     public static BaseEventTemplate.Labels Dilemma = BaseEventTemplate.Labels.HANGOVER;
 
+    // The option picked: its position among those shown (from 0, as Choose takes it), or words of
+    // its text in any case; the first option where this is null.
+    public static string Option;
+
+    // Whether a dilemma waits for its answer, its intro over and its options in place.
+    private static bool IsAnswerable()
+    {
+        return DilemmaManager.IsDilemmaResolving && Field<List<DG.Tweening.Tween>>("activeTweens").Count == 0;
+    }
+
+    // The texts of the options shown, in the order Choose counts them.
+    private static List<string> OptionTexts()
+    {
+        return Field<List<DilemmaManager.OptionBundle>>("optionBundles").SelectMany(b => b.OptionTextMeshes).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToList();
+    }
+
+    /// <summary>
+    /// The position among the texts of the option that Option names, or -1 where it fits none of
+    /// them or its words fit several; a text that is just those words goes before longer ones.
+    /// </summary>
+    private static int FindOption(List<string> texts)
+    {
+        if (Option == null)
+            return 0;
+        if (int.TryParse(Option, out var position))
+            return position >= 0 && position < texts.Count ? position : -1;
+        var words = Option.Trim();
+        var exact = texts.FindIndex(t => t.Trim().Equals(words, StringComparison.OrdinalIgnoreCase));
+        if (exact >= 0)
+            return exact;
+        var matches = Enumerable.Range(0, texts.Count).Where(i => texts[i].IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        return matches.Count == 1 ? matches[0] : -1;
+    }
+
     private static InteractiveEvent Playing()
     {
         var source = CinematicDirector.Instance.GetComponentsInChildren<CinematicBase>().Select(c => c.CinematicSource).OfType<CinematicDirector.EventCinematic>().FirstOrDefault();
         return source?.Event;
+    }
+
+    // Ends the run, and this job's updates with it.
+    private void Finish()
+    {
+        Application.Quit();
+        enabled = false;
     }
 
     private void Update()
@@ -74,8 +116,7 @@
                         var notice = DomainGameEntity.CurrentModel.Player.Diary.Entries.OfType<PostEventEntry>().Last(e => e.AssociatedEvent is NotifyEvent);
                         Console.WriteLine("Notice " + notice.AssociatedEvent.Template.Label + " in the diary at " + notice.Timestamp.ToString("HH:mm") + ": " + notice.Text.Trim());
                     }
-                    Application.Quit();
-                    enabled = false;
+                    Finish();
                     break;
                 }
                 // The time out's camps need another breached building: the survivors but the first
@@ -106,12 +147,22 @@
                 step++;
                 break;
             case 1:
+                // The options are judged only once they are all in place.
+                if (!IsAnswerable())
+                    break;
                 var dilemma = (ChoiceEvent)Playing();
+                var options = OptionTexts();
+                var position = FindOption(options);
+                if (position < 0)
+                {
+                    Console.WriteLine("Dilemma " + dilemma.Template.Label + " has no single option '" + Option + "' among "
+                        + string.Join(", ", options.Select((text, i) => i + " '" + text + "'")));
+                    Finish();
+                    break;
+                }
                 var shown = GameStateManager.GetActiveGameState() + " over " + GameStateManager.GetPreviousGameState() + " (watch " + WatchGameEntity.TimeAccelerationState + " at " + WatchGameEntity.CurrentTime.ToString("HH:mm")
-                    + "), title '" + Field<TextMeshProUGUI>("dilemmaTitle").text + "', options " + string.Join(" ", Field<List<DilemmaManager.OptionBundle>>("optionBundles").SelectMany(b => b.OptionTextMeshes).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text));
-                var chosen = Choose(0);
-                if (chosen == null)
-                    break;
+                    + "), title '" + Field<TextMeshProUGUI>("dilemmaTitle").text + "', options " + string.Join(" ", options);
+                var chosen = Choose(position);
                 Console.WriteLine("Dilemma " + dilemma.Template.Label + " shown in " + shown + "; chose " + chosen + ": resolving " + DilemmaManager.IsDilemmaResolving + ", hung over "
                     + string.Join(", ", dilemma.FocalAgents.Select(a => a.Identity.FirstName + " " + a.Status.Modifiers.HasMod(Modifier.Flags.HANGOVER))) + "; diary: " + dilemma.DiaryEntry.Text.Replace("\n", " ").Trim()
                     + " (in the diary " + DomainGameEntity.CurrentModel.Player.Diary.Entries.Contains(dilemma.DiaryEntry) + ")");
